The header of the API tests promises that expected emissions follow whatever factors the server's resource library file holds. Two tests still bake in facts about that file. The LCA run test hard-codes the quintile of each material from an assumed ordering (concrete above steel above wool). The results-download test assumes glulam has no m2 factor. If the library's factors change, these tests fail even when the server behaves correctly. The expectations should be worked out from the library file and from the server's per-volume figures, the same way the emission values already are.

In the LCA run test the absolute results are already derived. `expected` is built from `Factor(...)` times each quantity, so it tracks the resource library file. The quintile checks at the end are not derived. They compare `AbsoluteShareQuintile` with a literal `{ 1, 5, 3 }` and `IntensityQuintile` with `{ 3, 5, 1 }`. The only justification is a trailing comment that assumes concrete emits more than steel, which emits more than wool, and that steel beats concrete per m3. Nothing in the test checks those orderings against `expected` or against the per-volume figures. A library with a lighter concrete factor would make the test fail while the server ranks correctly.

The results-download test has the same kind of flaw. It asserts that the 20 M2 glulam row is `IGNORED` with a warning naming m2, and the only reason given is the comment "glulam has no m2 factor". That is a claim about the fixture file, not about the code under test.

The existing comment explains the ranking rule clearly. With three rows a fifth is 0.6, and the rounded bounds place the largest, second and third rows in quintiles 1, 3 and 5. I can encode that rule once in a small helper. It maps each value to `{ 1, 3, 5 }[number of values larger than it]`. That reproduces what the comment describes, so with today's factors it gives exactly the literals the test asserts now. For concrete, wool and steel ordered concrete > steel > wool, it returns 1, 5, 3. For per-volume figures ordered steel > concrete > wool, it returns 3, 5, 1.

Ties are the edge case. I don't know how the server's SetQuintiles breaks them, so the helper first asserts that the three values are distinct. A tie then surfaces as a clear failure instead of a guessed expectation.

For the absolute quintiles I feed the helper `expected`, which comes from the library. For intensity, the library only gives per-unit factors, and steel's per-m3 figure depends on more than its kg factor. So I rank by the `ResultByVolume` values the server returned in `computed`. That still checks that the quintile agrees with the server's own per-volume figures, which is what the literal was standing in for.

To firm up those per-volume figures, I add a check for concrete next to the existing wool check. Twelve m3 of concrete is 12 × factor spread over 12 m3, so its `ResultByVolume` should equal the m3 factor. For example, with an m3 factor of f, the per-volume figure should read f to six places.

For glulam I need to ask the library whether a unit has a factor without throwing. Today `Factor` casts the token straight to double, which throws on a missing unit. I split the lookup into a `FactorToken` helper that returns null when the resource has no entry for the unit, or when the entry is a JSON null. `Factor` keeps its signature and simply casts that token, so its callers behave as before. The download test then branches on the factor. If there is no m2 factor, the same two checks stay: `IGNORED` and a warning containing "m2". If there is one, the row must be `SUCCESS` with 20 × that factor, matching how the wool row is computed as quantity × m2 factor. No existing check is dropped for today's file. Each one only becomes conditional on the fact it depended on all along.

The comments need mending too. The "concrete > steel > wool" and "steel > concrete > wool per m3" remarks would become false once the orderings are derived. The explanation of the 1, 3, 5 mapping moves onto the helper, and the "glulam has no m2 factor" remark is replaced by a comment describing both branches. The first row's m3 assertion and the `SUCCESS` check stay as they are.

@@ -54,8 +54,25 @@
         // kg CO2e per unit from the server's library (001_SeltaDex/resource_dump.json)
         private static double Factor(string resourceId, string unit)
         {
+            return (double)FactorToken(resourceId, unit);
+        }
+
+        // The library's factor for the unit, or null when the resource has none for it.
+        private static JToken FactorToken(string resourceId, string unit)
+        {
             JObject library = JObject.Parse(File.ReadAllText(Path.Combine(ServerFixture.Root, "001_SeltaDex", "resource_dump.json")));
-            return (double)library["resources"].First(r => (string)r["_id"] == resourceId)["gwpPerUnit"][unit];
+            JToken factor = library["resources"].First(r => (string)r["_id"] == resourceId)["gwpPerUnit"][unit];
+            return factor == null || factor.Type == JTokenType.Null ? null : factor;
+        }
+
+        // With three rows a fifth is 0.6, and the rounded bounds 1, 1, 2 and 2 place the largest,
+        // second and third rows in quintiles 1, 3 and 5, as the server's SetQuintiles ranks them.
+        // The values must differ, since the rank of a tie is not pinned down here.
+        private static double[] QuintilesOfThree(IList<double> values)
+        {
+            Assert.Equal(3, values.Distinct().Count());
+            double[] byRank = { 1, 3, 5 };
+            return values.Select(v => byRank[values.Count(other => other > v)]).ToArray();
         }
 
         private static List<CalculationResult2> ReadSheet(string name)
@@ -243,6 +260,8 @@
             // 40 m2 of 150 mm wool is 40 × 0.15 = 6 m3, so the result per volume is 40 × factor /
             // 6 = factor / 0.15.
             Assert.Equal(Factor("mineral_wool_generic_fi", "m2") / 0.15, computed[1].ResultByVolume, 6); // per m3 of 150 mm wool
+            // 12 m3 of concrete gives 12 × factor over 12 m3, so per volume it is the m3 factor.
+            Assert.Equal(Factor("concrete_c30_37_generic_fi", "m3"), computed[0].ResultByVolume, 6);
             // One cache entry for each of the three materials.
             Assert.Equal(3, api.TestGetCache(AppdataPath("cache.bin")).Count);
 
@@ -252,11 +271,10 @@
 
             Assert.Equal(expected, cached.Select(r => Math.Round(r.ResultAbsolute, 6)));
             Assert.Equal(expected.Select(e => Math.Round(e / expected.Sum() * 100, 1)), cached.Select(r => r.PercentOfTotal));
-            // With three rows a fifth is 0.6, and the rounded bounds 1, 1, 2 and 2 place the
-            // largest, second and third rows in quintiles 1, 3 and 5, as the server's SetQuintiles
-            // ranks them.
-            Assert.Equal(new[] { 1d, 5d, 3d }, cached.Select(r => r.AbsoluteShareQuintile)); // concrete > steel > wool
-            Assert.Equal(new[] { 3d, 5d, 1d }, cached.Select(r => r.IntensityQuintile)); // steel > concrete > wool per m3
+            // The absolute quintiles follow the ranking of the library's emissions, and the
+            // intensity quintiles the ranking of the server's figures per m3.
+            Assert.Equal(QuintilesOfThree(expected), cached.Select(r => r.AbsoluteShareQuintile));
+            Assert.Equal(QuintilesOfThree(computed.Select(r => r.ResultByVolume).ToList()), cached.Select(r => r.IntensityQuintile));
         }
 
         [Fact]
@@ -302,9 +320,19 @@
             // 5 m3 × the m3 factor.
             Assert.Equal(5 * Factor("glulam_gl30c_fi", "m3"), rows[0].ResultAbsolute, 6);
             Assert.Equal("SUCCESS", rows[0].ResultStatus);
-            Assert.Equal("IGNORED", rows[1].ResultStatus); // glulam has no m2 factor
-            // The warning names the unit that was refused.
-            Assert.Contains("m2", rows[1].Warning);
+            // The 20 M2 row is computed only if the library holds an m2 factor for glulam; without
+            // one it is ignored, with a warning that names the unit that was refused.
+            JToken m2 = FactorToken("glulam_gl30c_fi", "m2");
+            if (m2 != null)
+            {
+                Assert.Equal("SUCCESS", rows[1].ResultStatus);
+                Assert.Equal(20 * (double)m2, rows[1].ResultAbsolute, 6);
+            }
+            else
+            {
+                Assert.Equal("IGNORED", rows[1].ResultStatus);
+                Assert.Contains("m2", rows[1].Warning);
+            }
         }
     }
 }
